The player's transport controls (pause/resume, skip forward 30 seconds, skip back 10 seconds) only work through on-screen buttons. On a desktop build the only key that does anything is Escape. Users watching full screen expect Space to pause and the arrow keys to seek.

These shortcuts should only act while the live video panel is showing. They must never fire while someone is typing into a text field, such as the password at login. Users should be able to switch them off in settings, and that choice should persist across restarts like the auto-update switches.

Today Update reacts to a single key. Escape either leaves full-screen playback, when the VideoPanel_Live_UMP object is found, or opens the exit dialog once, guarded by ExitAlert. Every playback action is a public method that a UI button calls. PlayPause toggles IsPaused and swaps objPlay/objPause. ForwardBackwardPlayerPosition moves UMP_Live.Time by plus 30 000 or minus 10 000 milliseconds. Nothing links the keyboard to those methods, so a user in full screen has to move the mouse to pause. That gap belongs to this class, because it already owns both the key handling and the controls.

I want the shortcuts to call the existing methods rather than re-implement them. PlayPause already keeps IsPaused and the two icon objects in step. If a shortcut touched UMP_Live directly, the button icons would drift from the real state, and the next button press would do the opposite of what the icon shows. Routing Space through PlayPause means a key press and a click are indistinguishable. Likewise, the arrows call ForwardBackwardPlayerPosition(true/false), so the 30-second and 10-second steps stay defined in one place.

The live-panel test is currently an inline GameObject.Find("VideoPanel_Live_UMP") in both Update and PlayPause, and the shortcut handler needs it too. I pull it into a small private IsLivePanelActive that returns whether Find gave a non-null object. Unity's overloaded null comparison behaves the same as the implicit bool conversion used now, so Escape and PlayPause keep their exact behaviour. The PlayPause comment about Find returning only active objects stays true, and I reword it to say that the shortcuts also pass through there.

Seeking is the one control that does not check the panel itself. ForwardBackwardPlayerPosition changes UMP_Live.Time unconditionally. A stray Left arrow on the channel list would therefore rewind a hidden player. The handler checks IsLivePanelActive before any action, so all three shortcuts are inert unless the video panel is up. PlayPause then checks the panel a second time. That is redundant but harmless.

Typing is the other hazard. The login form has nickname, username, password and link fields, and Space is a legal character in several of them. So the handler asks EventSystem.current for currentSelectedGameObject, looks for an InputField on it, and does nothing when that field isFocused. This needs UnityEngine.EventSystems, so that import comes in next to UnityEngine.UI. When EventSystem.current is null, as in a bare scene, the check reports no focused field rather than throwing. The fields are probably plain UnityEngine.UI InputFields, since the file calls ActivateInputField on them. A MaterialUI field wrapping a standard InputField would also be caught. Anything else would still need checking.

Unity's default input setup also maps Space to Submit and the arrows to UI navigation. After someone clicks, say, the refresh menu button, that button stays selected. Space would then both pause the video and click the button, and the arrows would move UI focus as well as seek. When a shortcut fires, I clear the selection with SetSelectedGameObject(null) so later presses only drive the player. Whether the input module has already handled the same frame depends on execution order, so that first overlapping press is probably still worth checking by hand.

Cost matters because this runs every frame. The handler reads the three GetKeyDown values first and returns at once when none is pressed. Find and the EventSystem lookup therefore run only on the frame a shortcut key goes down, not sixty times a second. Only one action runs per frame, in the order play/pause, forward, backward. Pressing Right and Left together seeks forward only, which is simpler than summing the two steps.

The keys are serialized fields defaulting to Space, RightArrow and LeftArrow, so a scene can rebind them without code. Setting one to KeyCode.None should effectively disable that single shortcut, because GetKeyDown probably never reports None. The on/off switch itself is not serialized. It is runtime state restored from PlayerPrefs, so a saved choice is not silently overridden by an inspector value.

For persistence I copy the inverted convention the auto-update flags already use: 0, or a missing key, means on, and 1 means off. Start reads "PlayerPlaybackShortcuts" and treats anything other than 1 as enabled, which sets the default to on for every existing install. The Start code that wipes PlayerPrefs when the user database is missing also resets this flag, which is consistent with the other settings. A public SetPlaybackShortcuts, written like SetAutoUpdateChannels and SetAutoUpdateEpg, updates the field immediately and stores 0 or 1. A settings toggle can then bind it through onValueChanged, the same way the auto-update toggles are wired.

The settings toggle has to be optional. The sample scene builds a GameController and assigns AutoUpdateToggleChannel, AutoUpdateToggleEpg and the stream-format toggles, but knows nothing of a new toggle. An unguarded PlaybackShortcutToggle.isOn in Start would throw and stop the login flow from ever opening. Start therefore only syncs the toggle when it is assigned. SetPlaybackShortcuts treats a missing toggle as on, so calling it without one cannot disable the shortcuts by accident. Assigning isOn in Start may fire onValueChanged and call SetPlaybackShortcuts, which just writes back the same value.

Take Space pressed while the live video panel is active, no field is focused, and playback is running. Today Update ignores it and nothing happens. With the new lines, the handler sees the key, the panel and no focus, so PlayPause runs. IsPaused goes from false to true, UMP_Live.Pause is called, objPause is shown and objPlay hidden, exactly as a button click would do. A second Space resumes and swaps the icons back.

Take Left arrow at UMP_Live.Time 4000 with the panel up. Today nothing happens from the keyboard. Afterwards, ForwardBackwardPlayerPosition(false) sets Time to 4000 − 10 000 = −6000, the same unclamped value the button produces; any bound is still left to the player, as that method's comment says. Now take the login screen with focus in the password field while typing "my pass". The Space key is detected, but the focused InputField makes the handler return, and the panel is not active anyway, so the text is typed normally.

Escape is untouched apart from using IsLivePanelActive. It still leaves full screen when the panel exists and otherwise opens a single exit dialog. It still runs before the shortcuts, so adding them does not reorder what Escape does.

Tests should pin down several behaviours. Space with the live panel active produces the same pause output and icon changes as a direct PlayPause call. Space, Right or Left with the panel inactive do nothing, and Left in particular leaves UMP_Live.Time alone. Any shortcut key with a focused InputField does nothing. A stored PlayerPlaybackShortcuts of 1 disables all three keys after Start, and SetPlaybackShortcuts with the toggle off stores 1 and takes effect without a restart. Starting without any toggle assigned still reaches the login flow, and the existing Delete, PlayPause and login tests run unchanged.

@@ -17,6 +17,7 @@
 using MaterialUI;
 using UMP;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameController : MonoBehaviour
@@ -213,6 +214,24 @@
     [HideInInspector]
     DialogAlert ExitAlert;
 
+    /// <summary>
+    /// Keyboard shortcuts for the live player. They act only while the live video panel is active
+    /// and no input field has focus, so typing a password never pauses or seeks the stream.
+    /// </summary>
+    [Header("SHORTCUTS")]
+    [SerializeField]
+    public Toggle PlaybackShortcutToggle;
+    [SerializeField]
+    private KeyCode playPauseKey = KeyCode.Space;
+    [SerializeField]
+    private KeyCode seekForwardKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode seekBackwardKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Restored by Start from PlayerPrefs and changed by SetPlaybackShortcuts.
+    /// </summary>
+    private bool enablePlaybackShortcuts = true;
+
     public void Awake()
     {
         // Reset before Start reads it, so the non-client login flow is the default.
@@ -297,6 +316,15 @@
 
         }
 
+        //Playback Shortcut Toggle
+        // Same inverted encoding as the auto-update flags: 0, or a missing key, means on and 1
+        // means off. The settings toggle is optional in the scene.
+        enablePlaybackShortcuts = PlayerPrefs.GetInt("PlayerPlaybackShortcuts") != 1;
+        if (PlaybackShortcutToggle != null)
+        {
+            PlaybackShortcutToggle.isOn = enablePlaybackShortcuts;
+        }
+
         // The client build always shows its own login panel and only pre-ticks the remember
         // checkbox when PlayerLoginOnce is 1.
         if (blnClientApp)
@@ -319,7 +347,7 @@
         // otherwise does it ask to quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (GameObject.Find("VideoPanel_Live_UMP"))
+            if (IsLivePanelActive())
             {
                 UIControllerInstance.PlayToFullScreenToggle(false);
             }
@@ -331,6 +359,69 @@
                 }
             }
         }
+
+        if (enablePlaybackShortcuts)
+        {
+            HandlePlaybackShortcuts();
+        }
+    }
+
+    /// <summary>
+    /// Runs at most one playback action per frame, in the order play/pause, seek forward, seek
+    /// backward. The actions go through PlayPause and ForwardBackwardPlayerPosition, so the
+    /// button icons stay in step with the keyboard.
+    /// </summary>
+    private void HandlePlaybackShortcuts()
+    {
+        bool playPause = Input.GetKeyDown(playPauseKey);
+        bool forward = Input.GetKeyDown(seekForwardKey);
+        bool backward = Input.GetKeyDown(seekBackwardKey);
+        // Nothing is looked up on frames without a shortcut key.
+        if (!playPause && !forward && !backward)
+        {
+            return;
+        }
+        if (IsTextInputFocused() || !IsLivePanelActive())
+        {
+            return;
+        }
+        // A still-selected button would otherwise also react to Space or the arrows.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        if (playPause)
+        {
+            PlayPause();
+        }
+        else if (forward)
+        {
+            ForwardBackwardPlayerPosition(true);
+        }
+        else
+        {
+            ForwardBackwardPlayerPosition(false);
+        }
+    }
+
+    private bool IsLivePanelActive()
+    {
+        return GameObject.Find("VideoPanel_Live_UMP") != null;
+    }
+
+    private bool IsTextInputFocused()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
@@ -591,8 +682,8 @@
     public void PlayPause()
     {
         // Acts only while the live video panel is active, because GameObject.Find returns only
-        // active objects.
-        if (GameObject.Find("VideoPanel_Live_UMP"))
+        // active objects. The keyboard shortcut for play/pause also comes through here.
+        if (IsLivePanelActive())
         {
             if (!IsPaused)
             {
@@ -693,6 +784,13 @@
 
             PlayerPrefs.SetInt("PlayerAutoUpdateEpg", 1);
         }
+    }
+    public void SetPlaybackShortcuts()
+    {
+        // Same inverted encoding as the auto-update flags; takes effect at once. Without a toggle
+        // the shortcuts stay on.
+        enablePlaybackShortcuts = PlaybackShortcutToggle == null || PlaybackShortcutToggle.isOn;
+        PlayerPrefs.SetInt("PlayerPlaybackShortcuts", enablePlaybackShortcuts ? 0 : 1);
     }
     public void SetStreamFormat()
     {
